A contract's additional rates are stored as records of one class that differ only in Type, but the converters here work on one record at a time and never look at Type. Anyone holding a mixed set must filter it by hand before choosing a converter, and a wrong filter silently yields a rate of the wrong kind. For every rate kind, we want to turn a mixed set of records into just the typed objects of that kind, and to turn a set of typed objects back into records for one contract. Order should be kept, and the existing single-record conversions must behave as they do now.

The header comment states the weakness plainly: turning an entity into a typed object never reads Type, so the caller must already know the kind and pick the matching converter. The discriminator sits on the record, and the class that knows which kind belongs to which object ignores it on the way in. On the way out it does use that knowledge, because every writer stamps a fixed Type such as Duty50 or Bonus.

That asymmetry matters as soon as there is more than one record. A contract can have several kinds of rate, so what a caller holds is probably a mixed collection rather than a single record of known kind. To get the Duty50 rates out of it, the caller has to compare Type with the right constant and then call the converter with the matching name. Two separate choices have to agree, and nothing checks that they do.

The failure is quiet. Suppose a mixed set holds record 3 of kind Duty50 with value 50, record 4 of kind Reward with value 200 and record 5 of kind Duty50 with value 60. If the caller filters on the wrong constant, or forgets to filter, record 4 goes through the Duty50 reader and comes out as a Duty50 object with value 200. If that object is later written back, the writer stamps Duty50 on it, and the reward has turned into a duty rate without any exception.

I want the pairing of kind and object class to live here, once per kind. So each kind gets a reader that takes a sequence of entities, keeps those whose Type equals its own constant, and passes each one to the existing single converter for that kind. With the set above, the Duty50 collection reader returns two objects, with ids 3 and 5 and values 50 and 60. The Reward one returns a single object with id 4 and value 200. A kind with no matching record gives an empty list.

The obvious alternative is to make the single readers check Type and throw on a mismatch. I decide against it because it changes results for calls that succeed today. The header describes the missing check as a known property of those methods, and some caller may depend on it, for instance by reading a record whose Type has not been set yet. Filtering in a separate, collection-level operation adds the safety without taking that away.

Another option is one method that looks at Type and returns whichever typed object fits. The trouble is its return type. The rate classes are separate types, and whether they share a useful base class still has to be checked. Returning plain object would push a cast and a type test onto every caller, which is the same guesswork in another form. One reader per kind keeps the result strongly typed and follows the way the class is already organised.

I also consider a private generic helper that takes the kind and a conversion delegate. It would save little: each reader is just a filter, a projection and a call to ToList, and the constant and the converter name are the two things that should be seen side by side. Written out, a mismatch between them is easy to spot in review. The one real gain of a helper would be a shared place for extra rules, and there are none.

Skipping records of other kinds, rather than rejecting them, is deliberate. The input is meant to be mixed, so a Reward record in the set is normal when someone asks for the Duty50 rates. The cost is that a record whose Type matches none of the eight kinds is left out of every result. That seems right for a typed read, but the comments should say that other kinds are skipped so that nobody expects an error.

For the opposite direction each kind gets a collection writer that takes the typed objects and a contract id and hands every object to the existing ConvertToEntity. No filtering is needed, because the element type already decides the kind. Writing the two Duty50 objects from the example with contract id 12 gives two entities with ids 3 and 5, both for contract 12 and both of type Duty50. Today the caller has to write that projection at each call site and repeat the contract id inside it.

All the collection writers can share the name ConvertToEntities, just as the single ones share ConvertToEntity. The overloads differ in the element type of the sequence, so the compiler picks the right one from the argument. The readers need distinct names, because they all take the same sequence of entities and overloads cannot differ by return type alone. Their names are the plural of the single converter each one calls, including the EU spelling in ConvertToDriverEUWorkObject, so they are easy to find next to it.

The results are real lists rather than lazy sequences. A lazy sequence would build fresh typed objects each time it is enumerated, so a change made to an object in one pass would be missing in the next. These objects carry an IsNotifying flag and are probably bound to something that edits them, which makes that trap a realistic one. A list gives the caller one stable set of instances, in the order of the input, since neither the filter nor the projection reorders anything.

The parameter is IEnumerable, so arrays, lists and navigation collections all fit. Reading all eight kinds means eight passes over the source, which is negligible for a handful of rates. If a caller passes a database query instead, each call would enumerate it again and the filter would run in memory, so such a caller should load the records first. A null sequence throws ArgumentNullException from LINQ, and I add no special handling for that.

The changes outside the kind regions are small. The class needs the namespaces for generic collections and LINQ, and the header comment has to separate the single conversion, which still ignores Type, from the collection conversion, which reads it. The EU work methods go into the EuWorkHours region, where a reader of the class would look for them. The snapshot pair stays as it is, because it copies the record without choosing a typed class.

Tests should use one mixed set with at least two records of one kind and one record of every other kind. For each reader, they should check that only the matching ids come back, in input order and with their values, and that a set without that kind gives an empty list. For each writer, they should check the contract id and the stamped Type on every element. A round trip per kind is worth having as well, because it would expose a reader whose constant and converter do not belong together. One more test should pin that a single record of another kind still converts without an exception.

@@ -1,14 +1,18 @@
 /*
  * Converts the single stored additional-rate record into one of several typed driver-rate objects
  * and back, with one pair of converters per rate kind. The stored record carries a Type
- * discriminator; the typed object carries no contract id. Converting an entity to a typed object
- * never reads Type, so the caller must already know the kind and pick the matching converter.
- * Converting back writes a fixed Type for each object class and takes the contract id as a
- * parameter. A separate pair copies the record to and from a snapshot entity.
+ * discriminator; the typed object carries no contract id. Converting a single entity to a typed
+ * object never reads Type, so the caller must already know the kind and pick the matching converter.
+ * Converting a collection does read Type: each collection reader takes a mixed set of records, keeps
+ * those of its own kind and skips the rest. Converting back writes a fixed Type for each object
+ * class and takes the contract id as a parameter, for one object or for a collection. A separate
+ * pair copies the record to and from a snapshot entity.
  */
 using ObvoRa.DataAccess.Entities;
 using ObvoRa.DataModel.Containers.Driver;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace ObvoRa.DataModel.Extensions
 {
@@ -84,6 +88,26 @@
             };
         }
 
+        /// <summary>
+        /// Picks the Duty50 records out of a mixed set and converts them in their original order.
+        /// Unlike the single converter, this one reads Type; records of other kinds are skipped.
+        /// </summary>
+        public static List<DriverDuty50AdditionalRate> ConvertToDriverDuty50Objects(this IEnumerable<DriverAdditionalRateEntity> driverAdditionalRateEntities)
+        {
+            return driverAdditionalRateEntities
+                .Where(rate => rate.Type == DriverAdditionalRateEntity.RatesTypes.Duty50)
+                .Select(rate => rate.ConvertToDriverDuty50Object())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Writes all given Duty50 objects back for one contract, keeping their order.
+        /// </summary>
+        public static List<DriverAdditionalRateEntity> ConvertToEntities(this IEnumerable<DriverDuty50AdditionalRate> driverAdditionalRates, long contractId)
+        {
+            return driverAdditionalRates.Select(rate => rate.ConvertToEntity(contractId)).ToList();
+        }
+
         #endregion
 
         #region duty100
@@ -117,6 +141,26 @@
                 Type = DriverAdditionalRateEntity.RatesTypes.Duty100
             };
         }
+
+        /// <summary>
+        /// Picks the Duty100 records out of a mixed set and converts them in their original order.
+        /// Records of other kinds are skipped.
+        /// </summary>
+        public static List<DriverDuty100AdditionalRate> ConvertToDriverDuty100Objects(this IEnumerable<DriverAdditionalRateEntity> driverAdditionalRateEntities)
+        {
+            return driverAdditionalRateEntities
+                .Where(rate => rate.Type == DriverAdditionalRateEntity.RatesTypes.Duty100)
+                .Select(rate => rate.ConvertToDriverDuty100Object())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Writes all given Duty100 objects back for one contract, keeping their order.
+        /// </summary>
+        public static List<DriverAdditionalRateEntity> ConvertToEntities(this IEnumerable<DriverDuty100AdditionalRate> driverAdditionalRates, long contractId)
+        {
+            return driverAdditionalRates.Select(rate => rate.ConvertToEntity(contractId)).ToList();
+        }
         #endregion
 
         #region nightHours
@@ -150,6 +194,26 @@
                 Type = DriverAdditionalRateEntity.RatesTypes.NightHours
             };
         }
+
+        /// <summary>
+        /// Picks the night-hours records out of a mixed set and converts them in their original
+        /// order. Records of other kinds are skipped.
+        /// </summary>
+        public static List<DriverNightHoursAdditionalRate> ConvertToDriverNightHoursObjects(this IEnumerable<DriverAdditionalRateEntity> driverAdditionalRateEntities)
+        {
+            return driverAdditionalRateEntities
+                .Where(rate => rate.Type == DriverAdditionalRateEntity.RatesTypes.NightHours)
+                .Select(rate => rate.ConvertToDriverNightHoursObject())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Writes all given night-hours objects back for one contract, keeping their order.
+        /// </summary>
+        public static List<DriverAdditionalRateEntity> ConvertToEntities(this IEnumerable<DriverNightHoursAdditionalRate> driverAdditionalRates, long contractId)
+        {
+            return driverAdditionalRates.Select(rate => rate.ConvertToEntity(contractId)).ToList();
+        }
         #endregion
 
         #region bonus
@@ -181,6 +245,26 @@
                 Option = driverAdditionalRate.Option,
                 Type = DriverAdditionalRateEntity.RatesTypes.Bonus
             };
+        }
+
+        /// <summary>
+        /// Picks the bonus records out of a mixed set and converts them in their original order.
+        /// Records of other kinds are skipped.
+        /// </summary>
+        public static List<DriverBonusAdditionalRate> ConvertToDriverBonusObjects(this IEnumerable<DriverAdditionalRateEntity> driverAdditionalRateEntities)
+        {
+            return driverAdditionalRateEntities
+                .Where(rate => rate.Type == DriverAdditionalRateEntity.RatesTypes.Bonus)
+                .Select(rate => rate.ConvertToDriverBonusObject())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Writes all given bonus objects back for one contract, keeping their order.
+        /// </summary>
+        public static List<DriverAdditionalRateEntity> ConvertToEntities(this IEnumerable<DriverBonusAdditionalRate> driverAdditionalRates, long contractId)
+        {
+            return driverAdditionalRates.Select(rate => rate.ConvertToEntity(contractId)).ToList();
         }
         #endregion
 
@@ -216,6 +300,26 @@
                 Type = DriverAdditionalRateEntity.RatesTypes.TasksOvertime
             };
         }
+
+        /// <summary>
+        /// Picks the tasks-overtime records out of a mixed set and converts them in their original
+        /// order. Records of other kinds are skipped.
+        /// </summary>
+        public static List<DriverTasksOvertimeAdditionalRate> ConvertToDriverTasksOvertimeObjects(this IEnumerable<DriverAdditionalRateEntity> driverAdditionalRateEntities)
+        {
+            return driverAdditionalRateEntities
+                .Where(rate => rate.Type == DriverAdditionalRateEntity.RatesTypes.TasksOvertime)
+                .Select(rate => rate.ConvertToDriverTasksOvertimeObject())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Writes all given tasks-overtime objects back for one contract, keeping their order.
+        /// </summary>
+        public static List<DriverAdditionalRateEntity> ConvertToEntities(this IEnumerable<DriverTasksOvertimeAdditionalRate> driverAdditionalRates, long contractId)
+        {
+            return driverAdditionalRates.Select(rate => rate.ConvertToEntity(contractId)).ToList();
+        }
         #endregion
 
         #region DrivingHours
@@ -250,6 +354,26 @@
                 Type = DriverAdditionalRateEntity.RatesTypes.DrivingHours
             };
         }
+
+        /// <summary>
+        /// Picks the driving-hours records out of a mixed set and converts them in their original
+        /// order. Records of other kinds are skipped.
+        /// </summary>
+        public static List<DriverDrivingHoursAdditionalRate> ConvertToDriverDrivingHoursObjects(this IEnumerable<DriverAdditionalRateEntity> driverAdditionalRateEntities)
+        {
+            return driverAdditionalRateEntities
+                .Where(rate => rate.Type == DriverAdditionalRateEntity.RatesTypes.DrivingHours)
+                .Select(rate => rate.ConvertToDriverDrivingHoursObject())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Writes all given driving-hours objects back for one contract, keeping their order.
+        /// </summary>
+        public static List<DriverAdditionalRateEntity> ConvertToEntities(this IEnumerable<DriverDrivingHoursAdditionalRate> driverAdditionalRates, long contractId)
+        {
+            return driverAdditionalRates.Select(rate => rate.ConvertToEntity(contractId)).ToList();
+        }
         #endregion
 
         #region EuWorkHours
@@ -268,6 +392,26 @@
                 Option = driverAdditionalRateEntity.Option
             };
         }
+
+        /// <summary>
+        /// Picks the EU work records out of a mixed set and converts them in their original order.
+        /// Records of other kinds are skipped.
+        /// </summary>
+        public static List<DriverEuWorkAdditionalData> ConvertToDriverEUWorkObjects(this IEnumerable<DriverAdditionalRateEntity> driverAdditionalRateEntities)
+        {
+            return driverAdditionalRateEntities
+                .Where(rate => rate.Type == DriverAdditionalRateEntity.RatesTypes.EuWorkHours)
+                .Select(rate => rate.ConvertToDriverEUWorkObject())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Writes all given EU work objects back for one contract, keeping their order.
+        /// </summary>
+        public static List<DriverAdditionalRateEntity> ConvertToEntities(this IEnumerable<DriverEuWorkAdditionalData> driverAdditionalRates, long contractId)
+        {
+            return driverAdditionalRates.Select(rate => rate.ConvertToEntity(contractId)).ToList();
+        }
         #endregion
 
         #region Reward
@@ -316,6 +460,26 @@
                 Type = DriverAdditionalRateEntity.RatesTypes.Reward
             };
         }
+
+        /// <summary>
+        /// Picks the reward records out of a mixed set and converts them in their original order.
+        /// Records of other kinds are skipped.
+        /// </summary>
+        public static List<DriverRewardAdditionalRate> ConvertToDriverRewardObjects(this IEnumerable<DriverAdditionalRateEntity> driverAdditionalRateEntities)
+        {
+            return driverAdditionalRateEntities
+                .Where(rate => rate.Type == DriverAdditionalRateEntity.RatesTypes.Reward)
+                .Select(rate => rate.ConvertToDriverRewardObject())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Writes all given reward objects back for one contract, keeping their order.
+        /// </summary>
+        public static List<DriverAdditionalRateEntity> ConvertToEntities(this IEnumerable<DriverRewardAdditionalRate> driverAdditionalRates, long contractId)
+        {
+            return driverAdditionalRates.Select(rate => rate.ConvertToEntity(contractId)).ToList();
+        }
         #endregion
     }
 }
